Opening the research panel for a particular technology is meant to point the player at its node with the highlight animation. Today this works only when the technology is the first one the node holds. For any other technology in a node, the panel opens and nothing is highlighted, so the player has to search. The containing node should be highlighted then too, and technologies highlighted today must keep their current node.

TurnOn shows the visual and, when it receives a ScriptableObject, searches GraphPanel.nodes for a node to animate. The predicate checks that technologies has a Count above zero and then compares only technologies[0].Data with the object. The count check shows that a node holds a collection, yet everything after index 0 is ignored. When Find returns null, the null-conditional call quietly does nothing. ResearchTechController opens the panel with a technology object, so a player who arrives that way for a second or third technology sees an open panel with no hint of where to look.

The obvious fix is to widen the predicate to accept a match at any index. That has a catch: Find returns the first matching node in list order, so a node that merely includes the technology further down could win over a later node that leads with it. The highlight would then move for a technology that already works. I prefer two searches. The first keeps the present condition as it is, and only if it finds nothing does a second search look through the remaining technologies. This puts enough logic into the lookup that I want it in a private method, HighlightNode, leaving TurnOn to show the panel, log the name and delegate.

Take a graph with one node holding Forge and Bellows in that order. TurnOn with Bellows compares Bellows with Forge at present, gets null and animates nothing. With the new lookup the first search still yields null, then the second finds Bellows at index 1 and animates that node. Now add a later node whose first technology is Bellows. Today that later node is animated, and it still is, because the first search finds it before the second one is considered. A single widened predicate would have picked the earlier node instead.

The second search can start at index 1, since index 0 has already been ruled out for every node by then. It needs its own null check on technologies, because the existing null-conditional access guards only the first predicate; a collection with zero or one entry simply never enters the loop. If several nodes hold the technology in a later position, the first in list order is chosen, which matches how Find already settles ties. An object that no node holds still opens the panel without an animation, and TurnOn without an argument never reaches the lookup. One thing still has to be checked: entries after the first are read here for the first time, so an empty slot there would throw where it is ignored today.

A test should pin down four cases: a technology in second position animates its node, a leading match beats an earlier node that holds the same technology further down, a null technologies collection is passed over, and an unknown object leaves the panel open with no animation. The summary on TurnOn speaks of the first technology only, so it has to describe the new order of preference as well.

@@ -58,19 +58,14 @@
 
 	    /// <summary>
 	    /// Shows the panel and, if a ScriptableObject is given, plays the highlight animation on
-	    /// the node whose first technology data is that object; nodes without technologies are
-	    /// skipped.
+	    /// the node that holds it. A node whose first technology data is that object is preferred
+	    /// over one that holds it further down; nodes without technologies are skipped.
 	    /// </summary>
 	    public void TurnOn(ScriptableObject so=null) {
 		    ResearchPanelVisual.SetActive(true);
 		    if (so != null) {
 			    Debug.Log(so.name);
-			    // Find returns the first match or null. When it is null, the null-conditional call
-			    // below does nothing.
-			    var result = GraphPanel.nodes.Find((x) =>
-				    x.NodeObject._nodeData.technologies?.Count > 0 &&
-				    x.NodeObject._nodeData.technologies[0].Data == so);
-			    result?.ActivateAnimation();
+			    HighlightNode(so);
 		    }
 	    }
 
@@ -93,6 +88,29 @@
 	    }
 
 
+	    /// <summary>
+	    /// Plays the highlight animation on the node that holds the given technology data, if any.
+	    /// </summary>
+	    private void HighlightNode(ScriptableObject so) {
+		    // A node that leads with the technology wins, wherever it stands in the list.
+		    var result = GraphPanel.nodes.Find((x) =>
+			    x.NodeObject._nodeData.technologies?.Count > 0 &&
+			    x.NodeObject._nodeData.technologies[0].Data == so);
+		    if (result == null) {
+			    // Index 0 is already ruled out for every node, so only the rest is searched.
+			    result = GraphPanel.nodes.Find((x) => {
+				    var technologies = x.NodeObject._nodeData.technologies;
+				    if (technologies == null) return false;
+				    for (var i = 1; i < technologies.Count; i++) {
+					    if (technologies[i].Data == so) return true;
+				    }
+				    return false;
+			    });
+		    }
+		    // When no node holds it, the null-conditional call does nothing.
+		    result?.ActivateAnimation();
+	    }
+
 		#endregion
 
 
